The configuration management dialog's tests mostly ask the server what an action did and rarely look at what the dialog then lists. A saved-parameters column that never turns true, or a deleted configuration that stays in the list, would go unnoticed. Clearing parameters after a stop is also checked without showing there was anything to clear. We want apply, save, clear, stop, copy, import and delete checked against both the server and the dialog's list. Reopened and reloaded dialogs, and both answers to the save-parameters question, need cases too. No existing check may be lost.

The dialog has two faces, and these tests mostly look at one. After an action they ask the server for its view through Info or listConfigurations, and now and then they read _activeConfig from the dialog. What the user sees is the list, and that comes from _configsDataTable. An action can reach the server correctly and still leave the list wrong, and most of the present assertions would accept that.

The listing case shows the gap most plainly. It compares seven items of the row of c2, and the saved-parameters item there is false. That is the only value expected of it, so a dialog that always puts false in that item satisfies the case. The row of c1 is only counted, as one of two, so nothing says that a public configuration carries a different access text from a private one.

The sequence of apply, save, clear and stop has the same blind spot. After saving, Info("c1").hasSavedParams must be true, but the row is never consulted. Suppose the server says true and the row still holds false: the present lines pass. With the state comparison I have in mind, the expected value is true, the row gives false, and the case fails exactly at the step that went wrong.

So I want one statement of what state a configuration is in, covering the server and the dialog together. AssertState takes the id, whether it is active and whether it has saved parameters. It checks both flags on the server, then whether _activeConfig names that id, then reloads the list and checks _activeConfig again along with item 7 of the row. Spelling those checks out after each action would bury the sequence the test is about.

The order inside that helper matters. _activeConfig has to be read before the reload, because otherwise a dialog that forgets to update its own field would be repaired by the reload and the mistake hidden. The second reading then checks that loading agrees. For an inactive configuration I only require that the field does not name that id, since another one may well be active at the time. Where the field must be null, the explicit Assert.Null stays and runs ahead of the reload.

Reloading has a price: it may move the grid's current row. I therefore pair selection with the action in RunOn, so that every step picks its own row first. That is already the habit of these tests, and the comment about selecting before every call needs rewording to say who does it now. I read the row after a reload rather than straight after each action because I cannot assume that every action refreshes the table itself. LoadConfigurations probably refills it in place or replaces it, and fetching the table anew each time works either way.

The toolbar case must not use this helper in the middle. Its whole point is that the stop itself leaves c2 selected, so that the next click acts on it. A reload or a Select between the two clicks would weaken that. I only ask the server there, which touches nothing in the dialog.

That check is still worth having. At present the case stops c2, clicks the clear button and asserts that hasSavedParams is false. If the stop had saved nothing, the flag would be false before the click and the assertion would hold for the wrong reason. Expecting inactive and saved, the pair false and true, between the clicks gives the final false a meaning. It relies on the confirmation's box being ticked by default, which the case for switching configurations already relies on for c1.

In the switching case I can say more at each step. The refused c3 must be neither active nor saved. After c1 is applied it is active with nothing saved, and after the switch c1 is inactive and saved while c2 is active and unsaved. When c4 fails, c2 has already been stopped, so it should be inactive with its parameters saved, and c4 should be untouched. That last expectation about c2 goes beyond the present lines, which only look at the active flags, and it follows from the same default answer.

Both answers to the save question deserve direct cases. One stops c1 with the box ticked and c2 with it cleared, then expects c1 alone to have saved parameters until they are cleared. The other switches from c1 to c2 with the box cleared, the opposite of the default path. ConfirmStop sets the box explicitly in each, so neither depends on how the form starts out. I leave the existing default-driven answers alone, because they pin the default.

Deletion is where the list matters most. Take c1 active and c2 deleted. The present comparison asks the server and gets c1, and it is satisfied even if the dialog still shows c1 and c2. Reading the ids from the table straight after the deletion gives both in that faulty situation, and the expected single c1 makes the case fail. Here I deliberately do not reload first, since the user should not have to. I also check after the refused deletion that c1 is still active and that both rows remain.

For copying and importing, a count of three says little about which rows they are. Comparing the listed ids with the server's ids closes that, with both sides sorted because order is not the subject. Each of the three must also be inactive and unsaved, as nothing in that case applies or saves anything. In the refusal case I add that the failed copy leaves only c1 on the server, while the dialog's stale row of c2 is left untouched for the steps that follow.

Two further cases concern loading itself. A dialog opened anew after another one applied c1 and saved its parameters must show true for c1 and false for c2, which is the value the listing case never sees. And a dialog left open while the server gains, applies and loses configurations must follow on reload: first c1 and c2 with c2 active, then c2 alone. A loader that only appends missing rows would pass the first step and fail the second.

I considered checking what happens when the stop confirmation is declined, and leaving the box order unchecked in the new cases. I leave the first out, because how that form reports a refusal still has to be checked. The second would be a loss, so each new case states its message boxes in order, in the form the file already uses. Everything here is test code, and the checks I replace survive inside the stronger ones.

@@ -42,6 +42,42 @@
         static object[] Row(ConfigManagement dialog, string id) =>
             Get<DataTable>(dialog, "_configsDataTable").Rows.Cast<DataRow>().Single(r => (string)r[0] == id).ItemArray;
 
+        /// <summary>The ids in the dialog's backing table, sorted.</summary>
+        static string[] ListedIds(ConfigManagement dialog) =>
+            Get<DataTable>(dialog, "_configsDataTable").Rows.Cast<DataRow>().Select(r => (string)r[0]).OrderBy(i => i).ToArray();
+
+        /// <summary>Selects the configuration's row and runs one of the dialog's actions on it.</summary>
+        void RunOn(ConfigManagement dialog, string id, string action)
+        {
+            Select(dialog, id);
+            Call(dialog, action);
+        }
+
+        /// <summary>Answers the next stop confirmation with Yes, its save-parameters box set as given.</summary>
+        void ConfirmStop(bool save)
+        {
+            Modals.Then(f =>
+            {
+                Get<CheckBox>(f, "_saveActiveConfigParameters").Checked = save;
+                Get<Button>(f, "_yesButton").PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Checks a configuration's state on the server and in the dialog. Reloads the list, so the
+        /// current row has to be selected again afterwards.
+        /// </summary>
+        void AssertState(ConfigManagement dialog, string id, bool active, bool saved)
+        {
+            Assert.Equal(new[] { active, saved }, new[] { Info(id).active, Info(id).hasSavedParams });
+            // Read before the reload, which could otherwise repair a field the action forgot.
+            Assert.Equal(active, Get<string>(dialog, "_activeConfig") == id);
+            Call(dialog, "LoadConfigurations");
+            Assert.Equal(active, Get<string>(dialog, "_activeConfig") == id);
+            // Item 7 tells whether the configuration has saved parameters.
+            Assert.Equal(saved, (bool)Row(dialog, id)[7]);
+        }
+
         [Fact]
         public void ListsConfigurationsWithDateOwnerAccessStateAndSavedParameters()
         {
@@ -59,41 +95,40 @@
                     new[] { row[0], row[1], row[2], row[3], row[4], row[7], row[8] });
                 Assert.True(Math.Abs((DateTime.Now - (DateTime)row[5]).TotalMinutes) < 5, row[5].ToString());
                 Assert.Equal(2, Get<DataGridView>(dialog, "_configsGridView").Rows.Count);
+
+                // c1 is public, so its access text must differ from the private one's.
+                object[] shared = Row(dialog, "c1");
+                Assert.Equal(new object[] { "c1", "Studio", "admin", false, "Studio studio" },
+                    new[] { shared[0], shared[1], shared[3], shared[7], shared[8] });
+                Assert.NotEqual(Label("Private"), (string)shared[2]);
             }
         }
 
         [Fact]
         public void AppliesSavesAndClearsParametersAndStopsWithoutSaving()
         {
-            // Select comes before every call, so each action works on c1 whatever the one before
-            // it left current.
-            Store("c1", "Studio", true, "AVServer");
-            using (ConfigManagement dialog = Open())
-            {
-                Select(dialog, "c1");
-                Call(dialog, "activateStopSelectedConfig");
-                Assert.True(Info("c1").active);
-                Assert.Equal("c1", Get<string>(dialog, "_activeConfig"));
-
-                Select(dialog, "c1");
-                Call(dialog, "saveSelectedConfigParameters");
-                Assert.True(Info("c1").hasSavedParams);
-
-                Select(dialog, "c1");
-                Call(dialog, "clearSelectedConfigParameters");
-                Assert.False(Info("c1").hasSavedParams);
-
-                Select(dialog, "c1");
+            // RunOn selects c1 before every action, so each works on it whatever the one before
+            // it, or the reload in AssertState, left current.
+            Store("c1", "Studio", true, "AVServer");
+            using (ConfigManagement dialog = Open())
+            {
+                AssertState(dialog, "c1", false, false);
+
+                RunOn(dialog, "c1", "activateStopSelectedConfig");
+                AssertState(dialog, "c1", true, false);
+
+                RunOn(dialog, "c1", "saveSelectedConfigParameters");
+                AssertState(dialog, "c1", true, true);
+
+                RunOn(dialog, "c1", "clearSelectedConfigParameters");
+                AssertState(dialog, "c1", true, false);
+
                 // The stop confirmation is answered with its save-parameters box cleared, so
                 // stopping leaves nothing saved.
-                Modals.Then(f =>
-                {
-                    Get<CheckBox>(f, "_saveActiveConfigParameters").Checked = false;
-                    Get<Button>(f, "_yesButton").PerformClick();
-                });
-                Call(dialog, "activateStopSelectedConfig");
-                Assert.False(Info("c1").active || Info("c1").hasSavedParams);
+                ConfirmStop(false);
+                RunOn(dialog, "c1", "activateStopSelectedConfig");
                 Assert.Null(Get<string>(dialog, "_activeConfig"));
+                AssertState(dialog, "c1", false, false);
                 // Every message box is answered with the default Yes, and the expected texts are
                 // the localized messages in the order they were shown.
                 Assert.Equal(new[] { "ConfigApplied", "SaveParametersSuccess", "ClearParametersSuccess", "ConfigStopped" }.Select(Message), Modals.Boxes);
@@ -121,17 +156,17 @@
             {
                 Select(dialog, "c3");
                 Call(dialog, "activateStopSelectedConfig");
-                Assert.False(Info("c3").active);
-                Select(dialog, "c1");
-                Call(dialog, "activateStopSelectedConfig");
+                AssertState(dialog, "c3", false, false);
+                RunOn(dialog, "c1", "activateStopSelectedConfig");
+                AssertState(dialog, "c1", true, false);
 
                 Select(dialog, "c2");
                 // Yes to stopping the active c1 first; the save-parameters box keeps its default,
                 // so c1's parameters are saved as it stops.
                 Modals.Then(f => Get<Button>(f, "_yesButton").PerformClick());
                 Call(dialog, "activateStopSelectedConfig");
-                Assert.Equal(new[] { false, true }, new[] { Info("c1").active, Info("c2").active });
-                Assert.True(Info("c1").hasSavedParams);
+                AssertState(dialog, "c1", false, true);
+                AssertState(dialog, "c2", true, false);
 
                 // A check that fails for another reason, once c2 is stopped, says so and leaves no config marked active.
                 Select(dialog, "c4");
@@ -139,8 +174,10 @@
                 // Applying c4 fails only after c2 has been stopped, so afterwards neither
                 // configuration is active and the dialog holds no active id.
                 Call(dialog, "activateStopSelectedConfig");
-                Assert.False(Info("c2").active || Info("c4").active);
                 Assert.Null(Get<string>(dialog, "_activeConfig"));
+                // c2's parameters were saved as it stopped, before c4 turned out not to apply.
+                AssertState(dialog, "c2", false, true);
+                AssertState(dialog, "c4", false, false);
                 Assert.Equal(new[] { "ModulesExceeded", "ConfigApplied", "ConfigApplied", "ApplyConfigError" }.Select(Message), Modals.Boxes);
             }
         }
@@ -160,11 +197,73 @@
                 // The toolbar buttons are clicked instead of calling the handlers, and clearing
                 // must still act on c2, which stays the only selected row after the stop.
                 Get<ToolStripButton>(dialog, "_activateStopToolStripButton").PerformClick();
+                // The stop saved the parameters, so the clearing has something to remove. Only the
+                // server is asked here: a reload or a Select could hide a lost selection.
+                Assert.Equal(new[] { false, true }, new[] { Info("c2").active, Info("c2").hasSavedParams });
                 Get<ToolStripButton>(dialog, "_clearParamsToolStripButton").PerformClick();
                 Assert.False(Info("c2").hasSavedParams);
                 Assert.Equal(new[] { "c2" }, Get<DataGridView>(dialog, "_configsGridView").SelectedRows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
                 Assert.Equal(new[] { "ConfigStopped", "ClearParametersSuccess" }.Select(Message), Modals.Boxes);
             }
+        }
+
+        [Fact]
+        public void TheSaveBoxOfTheStopConfirmationDecidesForEachConfiguration()
+        {
+            Store("c1", "Studio", true, "AVServer");
+            Store("c2", "Second", true, "Clock");
+            using (ConfigManagement dialog = Open())
+            {
+                RunOn(dialog, "c1", "activateStopSelectedConfig");
+                ConfirmStop(true);
+                RunOn(dialog, "c1", "activateStopSelectedConfig");
+                RunOn(dialog, "c2", "activateStopSelectedConfig");
+                ConfirmStop(false);
+                RunOn(dialog, "c2", "activateStopSelectedConfig");
+                AssertState(dialog, "c1", false, true);
+                AssertState(dialog, "c2", false, false);
+
+                RunOn(dialog, "c1", "clearSelectedConfigParameters");
+                AssertState(dialog, "c1", false, false);
+                Assert.Equal(new[] { "ConfigApplied", "ConfigStopped", "ConfigApplied", "ConfigStopped", "ClearParametersSuccess" }.Select(Message), Modals.Boxes);
+            }
+        }
+
+        [Fact]
+        public void SwitchingWithTheSaveBoxClearedSavesNothing()
+        {
+            Store("c1", "Studio", true, "AVServer");
+            Store("c2", "Second", true, "Clock");
+            using (ConfigManagement dialog = Open())
+            {
+                RunOn(dialog, "c1", "activateStopSelectedConfig");
+                ConfirmStop(false);
+                RunOn(dialog, "c2", "activateStopSelectedConfig");
+                AssertState(dialog, "c1", false, false);
+                AssertState(dialog, "c2", true, false);
+                Assert.Equal(new[] { "ConfigApplied", "ConfigApplied" }.Select(Message), Modals.Boxes);
+            }
+        }
+
+        [Fact]
+        public void AReopenedDialogListsTheActiveConfigurationAndTheSavedParameters()
+        {
+            Store("c1", "Studio", true, "AVServer");
+            Store("c2", "Second", true, "Clock");
+            using (ConfigManagement dialog = Open())
+            {
+                RunOn(dialog, "c1", "activateStopSelectedConfig");
+                RunOn(dialog, "c1", "saveSelectedConfigParameters");
+            }
+            // The second dialog has only what it loads from the server to go by.
+            using (ConfigManagement dialog = Open())
+            {
+                Assert.Equal("c1", Get<string>(dialog, "_activeConfig"));
+                Assert.Equal(new object[] { true, false }, new[] { Row(dialog, "c1")[7], Row(dialog, "c2")[7] });
+                RunOn(dialog, "c1", "clearSelectedConfigParameters");
+                AssertState(dialog, "c1", true, false);
+            }
+            Assert.Equal(new[] { "ConfigApplied", "SaveParametersSuccess", "ClearParametersSuccess" }.Select(Message), Modals.Boxes);
         }
 
         [Fact]
@@ -196,6 +295,10 @@
                     // asserted.
                     Assert.Equal(new[] { "Copied", "Imported", "Studio" }, Lms.listConfigurations(Admin.SessionID).Select(c => c.name).OrderBy(n => n));
                     Assert.Equal(3, Get<DataTable>(dialog, "_configsDataTable").Rows.Count);
+                    Assert.Equal(Lms.listConfigurations(Admin.SessionID).Select(c => c.id).OrderBy(i => i), ListedIds(dialog));
+                    // Neither copying nor importing applies a configuration or saves parameters.
+                    foreach (string id in ListedIds(dialog))
+                        AssertState(dialog, id, false, false);
                     Assert.Equal(new[] { "CopyConfigSuccess", "ExportSuccess", "AlreadyUsed", "ImportSuccess" }.Select(Message), Modals.Boxes);
                 }
             }
@@ -225,20 +328,44 @@
         }
 
         [Fact]
+        public void ReloadingFollowsChangesMadeOnTheServer()
+        {
+            Store("c1", "Studio", true, "AVServer");
+            using (ConfigManagement dialog = Open())
+            {
+                // c2 is stored and applied while the dialog is already open.
+                Store("c2", "Second", true, "Clock");
+                Assert.Equal(ServiceResult.OK, Lms.applyConfiguration(Admin.SessionID, "c2"));
+                Call(dialog, "LoadConfigurations");
+                Assert.Equal(new[] { "c1", "c2" }, ListedIds(dialog));
+                Assert.Equal("c2", Get<string>(dialog, "_activeConfig"));
+
+                // A row whose configuration is gone must not survive the reload.
+                Assert.Equal(ServiceResult.OK, Lms.deleteConfiguration(Admin.SessionID, "c1"));
+                Call(dialog, "LoadConfigurations");
+                Assert.Equal(new[] { "c2" }, ListedIds(dialog));
+                AssertState(dialog, "c2", true, false);
+            }
+            Assert.Empty(Modals.Boxes);
+        }
+
+        [Fact]
         public void DeletesAConfigurationButNotTheActiveOne()
         {
             Store("c1", "Studio", true, "AVServer");
             Store("c2", "Second", true);
             using (ConfigManagement dialog = Open())
             {
-                Select(dialog, "c1");
                 // c1 is applied first, so deleting it is refused with ActiveConfigError, while
                 // deleting c2 is confirmed by the default Yes.
-                Call(dialog, "activateStopSelectedConfig");
-                Select(dialog, "c1");
-                Call(dialog, "deleteSelectedConfig");
-                Select(dialog, "c2");
-                Call(dialog, "deleteSelectedConfig");
+                RunOn(dialog, "c1", "activateStopSelectedConfig");
+                RunOn(dialog, "c1", "deleteSelectedConfig");
+                AssertState(dialog, "c1", true, false);
+                Assert.Equal(new[] { "c1", "c2" }, ListedIds(dialog));
+
+                RunOn(dialog, "c2", "deleteSelectedConfig");
+                // The dialog itself must drop the row; nothing is reloaded from here.
+                Assert.Equal(new[] { "c1" }, ListedIds(dialog));
                 Assert.Equal(new[] { "c1" }, Lms.listConfigurations(Admin.SessionID).Select(c => c.id));
                 Assert.Equal(new[] { "ConfigApplied", "ActiveConfigError", "DeleteConfigConfirmationQuestion", "ConfigDeleted" }.Select(Message), Modals.Boxes);
             }
@@ -274,6 +401,9 @@
                 Select(dialog, "c2");
                 Modals.Then(Fill("_okButton", "nameTxtBox", "Copied"));
                 Call(dialog, "copySelectedConfig");
+
+                // The failed copy must leave nothing behind on the server.
+                Assert.Equal(new[] { "c1" }, Lms.listConfigurations(Admin.SessionID).Select(c => c.id));
 
                 // With the server instance stopped, stopping the active c1 before applying c2
                 // fails with ConfigStopError, and deleting the stale c2 is confirmed but fails.
